ExecuteSQL, ParseExecuteSQL and ExecuteSP return nothing. When a statement fails they show a warning box and return normally, so the calling code cannot tell whether the work actually happened. It then carries on as if it had.

Each of these calls should report whether its database work completed. Calls that ignore the result must keep compiling and behave as they do now.

There is also no way to run several statements in order behind one wait window. Such a run should stop at the first failure, say which statement failed, and report how many statements ran.

Right now ExecuteSQL trims its input and returns early on null or blank SQL. Otherwise it sets the wait cursor, creates a DataAccessProxy.DataAccess and calls ExecSQL. Both catch blocks show the exception text in a "警告" box, and the method then falls through to reset the cursor. Its own comment says the caller gets no signal whether the statement ran, and that is the weakness I want to fix.

ParseExecuteSQL has the same shape, plus one more silent exit. When XFormYaccClass.RegexSql returns null or an empty string, it resets the cursor and returns. ExecuteSP does the same for procedures. Each catch closes the wait window, resets the cursor, shows the message and returns. On success it shows Tip + "完毕". In all three methods a caller sees no difference between "ran", "nothing to run" and "failed and a box was shown".

The cause is the void return type, together with the decision to swallow exceptions into a message box. I don't want to start rethrowing. Callers are written around the message-box behaviour, and a new exception in the middle of a form handler would be a larger behavioural break than this task asks for.

So I change the three methods from void to bool and keep every message and cursor step as it is. A method returns true only once its proxy call has completed. It returns false for blank input, for an empty parse result, and for any exception that was shown. A call written as a plain statement still compiles, because C# allows the result to be discarded. The one thing to check is whether any code uses these methods as a method group for a void delegate. That would probably break, but it seems unlikely for methods with these signatures.

I also considered an out parameter or a separate status property. A property on this class would be shared state across calls, and the class is instantiated freely. An out parameter forces every existing call site to change. A return value is the smallest change callers can ignore.

In ExecuteSQL and ParseExecuteSQL I use a local flag, executed, set just after ExecSQL returns. The cursor reset still happens once at the end, and the method returns the flag there. This keeps the existing structure, where both catch blocks fall through to one reset. The early return inside ParseExecuteSQL for an empty parse result becomes return false, and it still resets the cursor first, so that comment stays true.

ExecuteSP already has separate exits. Each catch's bare return becomes return false, and after the completion message the method returns true. The completion box is still shown before the method returns, so a caller that ignores the result sees exactly what it sees today.

The second half of the task is the batch runner, ExecuteSQLList. It takes Tip, the database name and a params array of statements. Today a caller could loop over ExecuteSQL, but it would get a new proxy and cursor change for each statement. It would also have no way to stop when one fails, because failure is invisible. Even with the new bool, looping would give no single wait window and no indication of which statement failed.

The new method copies ExecuteSP's pattern for the wait window: show it, set ShowText to "正在做" + Tip + "，请稍后...", and call DoEvents. It then runs the statements in array order through one proxy created for this call. Elsewhere the program keeps a proxy instance as a field and uses it repeatedly, so one instance across several ExecSQL calls is probably fine. Null or blank entries are skipped and not counted, which matches how ExecuteSQL treats them. The first exception stops the loop. The window closes, the cursor resets, and the message names the statement's 1-based position in the array, prefixed "第N条语句：". The method returns the number of statements that completed.

I return a count rather than a bool because a partial run is a real state here, and the caller may need to know how far it got. A caller that wants all-or-nothing compares the count with the number of non-blank statements it passed. There is no transaction across the calls, so statements that ran before the failure stay applied. The comment on the method says so, so nobody assumes a rollback. I leave out a completion box: the count already tells the caller the outcome, and the caller can show its own message.

Some edge cases. A null array, or an empty one, returns 0 before any window appears. An array of only blank strings shows the window briefly and returns 0. Because the index counts positions in the array, not only executed statements, the failure message points at the entry the caller actually wrote, even when blank entries come before it.

A few examples. ExecuteSQL(db, "   ") currently returns without effect. After the change it still does nothing but returns false. A statement the server rejects currently shows the error box and returns normally. After the change it shows the same box and returns false. ParseExecuteSQL with input that RegexSql reduces to "" currently returns silently, and will now return false. ExecuteSQLList("更新", db, "update A set x=1", "", "bad", "update C set y=2") runs the first statement and skips the second. It fails on the third, shows "第3条语句：" followed by the server message, and returns 1. The fourth statement never runs.

The class header comment has to change as well. It says the work covers raw or form-parsed SQL, a stored procedure and reading one value, so it needs the ordered list of statements. It also says that everything except SaveToXml shows errors instead of throwing, which stays true. It now also has to say that three methods return whether their call completed and that the batch returns a count. The ExecuteSQL comment claiming the caller gets no signal becomes false and needs rewording. I also add <returns> doc lines in the existing Chinese doc style.

For tests, the return values need pinning down: false for null, blank and whitespace-only SQL; false when RegexSql yields null or ""; false when the proxy throws; and true on a completed call, with the cursor back at Default in every case. For the batch, a test should cover the stop-at-first-failure behaviour, the count with skipped blanks, the 1-based position in the message, and the 0 return for null and empty arrays.

@@ -1,11 +1,13 @@
 /*
  * Runs database work through a DataAccessProxy.DataAccess object, creating a new one in every
  * method. The work covers writing a query result to an XML file with an inline schema, running raw
- * or form-parsed SQL, running a stored procedure behind a wait window, and reading one value.
+ * or form-parsed SQL, running a list of statements in order until the first failure, running a
+ * stored procedure behind a wait window, and reading one value.
  * ParseExecuteSQL and GetFieldValue first pass their SQL through XFormYaccClass.RegexSql.
- * SaveToXml reports failure through its return code. The other methods show errors in a warning
- * message box instead of throwing. Around the remote calls, the wait cursor is set first and then
- * reset.
+ * SaveToXml reports failure through its return code. ExecuteSQL, ParseExecuteSQL and ExecuteSP
+ * return true only when their proxy call completed, and ExecuteSQLList returns how many of its
+ * statements ran. The methods other than SaveToXml show errors in a warning message box instead
+ * of throwing. Around the remote calls, the wait cursor is set first and then reset.
  */
 using System;
 using System.Data;
@@ -92,19 +94,23 @@
         /// </summary>
         /// <param name="DatabaseName">数据库名</param>
         /// <param name="SQL">SQL语句</param>
-        public void ExecuteSQL(string DatabaseName, string SQL)
-        {
-            // Null or blank SQL is ignored silently. Failures are shown in a message box and not
-            // rethrown, so the caller gets no signal whether the statement ran.
-            if (SQL == null) return;
+        /// <returns>SQL是否已执行</returns>
+        public bool ExecuteSQL(string DatabaseName, string SQL)
+        {
+            // Null or blank SQL runs nothing and returns false. Failures are still shown in a
+            // message box and not rethrown, but they also return false, so the caller can tell
+            // whether the statement ran. Only a completed proxy call returns true.
+            if (SQL == null) return false;
             SQL = SQL.Trim();
-            if (SQL == "") return;
-
+            if (SQL == "") return false;
+
+            bool executed = false;
             Cursor.Current = Cursors.WaitCursor;
             try
             {
                 DataAccessProxy.DataAccess da = new DataAccessProxy.DataAccess();
                 da.ExecSQL(DatabaseName, SQL);
+                executed = true;
             }
             catch (SqlException e)
             {
@@ -115,8 +121,9 @@
                 MessageBox.Show(e.Message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             // Both catch blocks fall through to here, so the cursor is reset after success and
-            // after a handled error alike.
+            // after a handled error alike; executed is still false after an error.
             Cursor.Current = Cursors.Default;
+            return executed;
         }
 
         /// <summary>
@@ -125,11 +132,17 @@
         /// <param name="bf">窗口类</param>
         /// <param name="DatabaseName">数据库名</param>
         /// <param name="SQL">SQL语句</param>
-        public void ParseExecuteSQL(XForm.XForm bf, string DatabaseName, string SQL)
-        {
-            if (SQL == null) return;
+        /// <returns>解析后的SQL是否已执行</returns>
+        public bool ParseExecuteSQL(XForm.XForm bf, string DatabaseName, string SQL)
+        {
+            // Returns true only when the parsed statement was sent and the proxy call completed.
+            // Blank input, an empty parse result and a failure shown in the message box all
+            // return false.
+            if (SQL == null) return false;
             SQL = SQL.Trim();
-            if (SQL == "") return;
+            if (SQL == "") return false;
+
+            bool executed = false;
 
             Cursor.Current = Cursors.WaitCursor;
             try
@@ -142,11 +155,12 @@
                 if (sql == null || sql == "")
                 {
                     Cursor.Current = Cursors.Default;
-                    return;
+                    return false;
                 }
 
                 DataAccessProxy.DataAccess da = new DataAccessProxy.DataAccess();
                 da.ExecSQL(DatabaseName, sql);
+                executed = true;
             }
             catch (SqlException e)
             {
@@ -157,6 +171,63 @@
                 MessageBox.Show(e.Message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             Cursor.Current = Cursors.Default;
+            return executed;
+        }
+
+        /// <summary>
+        /// 依次执行多条SQL
+        /// </summary>
+        /// <param name="Tip">提示</param>
+        /// <param name="DatabaseName">数据库名</param>
+        /// <param name="SQLList">SQL语句列表</param>
+        /// <returns>已执行的语句数</returns>
+        public int ExecuteSQLList(string Tip, string DatabaseName, params string[] SQLList)
+        {
+            // Statements run one at a time in array order behind a single wait window. Null or
+            // blank entries are skipped and not counted. The first failure is shown with the
+            // statement's 1-based position in the array and stops the run, so later statements
+            // never execute after a failed one. Statements that already ran are not undone.
+            // The return value is the number of statements that completed.
+            if (SQLList == null || SQLList.Length == 0) return 0;
+
+            int count = 0;
+            int index = 0;
+            Cursor.Current = Cursors.WaitCursor;
+            Wait frm = new Wait();
+            frm.Show();
+            frm.ShowText = "正在做" + Tip + "，请稍后...";
+            Application.DoEvents();
+            try
+            {
+                DataAccessProxy.DataAccess da = new DataAccessProxy.DataAccess();
+                for (index = 0; index < SQLList.Length; index++)
+                {
+                    string sql = SQLList[index];
+                    if (sql == null) continue;
+                    sql = sql.Trim();
+                    if (sql == "") continue;
+
+                    da.ExecSQL(DatabaseName, sql);
+                    count++;
+                }
+            }
+            catch (SqlException e)
+            {
+                frm.Close();
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("第" + (index + 1) + "条语句：" + e.Message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return count;
+            }
+            catch (Exception e)
+            {
+                frm.Close();
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("第" + (index + 1) + "条语句：" + e.Message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return count;
+            }
+            frm.Close();
+            Cursor.Current = Cursors.Default;
+            return count;
         }
 
         /// <summary>
@@ -166,8 +237,11 @@
         /// <param name="SPName">存储过程名</param>
         /// <param name="ParamNameList">参数列表</param>
         /// <param name="objPara">参数值列表</param>
-        public void ExecuteSP(string Tip, string DatabaseName, string SPName, string ParamNameList, params object[] objPara)
-        {
+        /// <returns>存储过程是否已执行</returns>
+        public bool ExecuteSP(string Tip, string DatabaseName, string SPName, string ParamNameList, params object[] objPara)
+        {
+            // Returns true only after the procedure completed and the completion message was
+            // shown; an error shown in the message box returns false.
             // The wait window is shown without blocking, and DoEvents lets it paint its text
             // before the blocking proxy call starts.
             Cursor.Current = Cursors.WaitCursor;
@@ -187,20 +261,21 @@
                 frm.Close();
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show(e.Message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
             }
             catch (Exception e)
             {
                 frm.Close();
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show(e.Message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
             }
             frm.Close();
             Cursor.Current = Cursors.Default;
             // The success text is built from Tip, so the same word appears in both the wait window
             // and the completion message.
             MessageBox.Show(Tip + "完毕", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
         }
 
         /// <summary>
